Pressing Back on the exit confirmation screen always quits the game at once. Some flows want Back to behave like "No" and return to the previous screen instead. Callers should be able to choose this when they build the screen, and the current quit-on-Back behaviour should stay the default. In the return mode, a Back press that is still held from the screen that opened this one must not bounce straight back.

Right now `Update` checks `GamePad.GetState(PlayerIndex.One).Buttons.Back` before it looks at any gestures. While Back is pressed, it sets `screenManager.ExitGame = true` and returns. Nothing lets a caller change that. On a phone, though, Back on a "do you want to quit?" dialog is usually read as "never mind". The summary comment also states the quit-at-once behaviour, so it has to be revised together with the code.

I want a constructor option with a default value of false. The existing call in the game's setup passes four arguments, so an optional fifth parameter, `backReturnsToPrevious`, keeps it compiling and keeps it quitting on Back exactly as today. I could instead have added a method that callers invoke after construction, or a third entry in the `buttons` dictionary that gets "pressed" by Back. The dictionary trick would mix hardware input into the touch controls and would be drawn. A setter would leave the screen's behaviour spread over two calls. The behaviour is fixed for the screen's lifetime, so the constructor is the natural place for it.

The tricky case is the level-triggered check. `GetState` reports Back as pressed for every frame the key is held, not only on the first one. If this screen is reached by pressing Back somewhere else, which is probably how the main menu opens it, then on the first frame here Back may still read as pressed. In return mode that would call `SetPreviousScreen` immediately, and the previous screen would probably react to the same held key and come back, so the screens would ping-pong. To avoid this, `Active` records whether Back is already down as `backHeldSinceActive`. In return mode, a press that has been held since activation is ignored. Any frame in which Back is up clears the flag. In default mode the flag is never consulted, so nothing changes there. While such a stale press is held, `Update` still returns early, just as the current code does whenever Back is down, so the buttons wait until it is released.

Two examples. In default mode, with Back pressed on some frame, both the present and the new code set `ExitGame` to true and return. In return mode, Back held from the previous screen gives `backHeldSinceActive == true` after `Active`. Frames with Back still down do nothing. Once it is released the flag becomes false. The next fresh press calls `screenManager.SetPreviousScreen()` and returns, with `ExitGame` untouched.

A test should pin down that the four-argument construction still ends the game on Back. In return mode it should check that a fresh Back press returns to the previous screen. It should also check that a press already held when `Active` runs is ignored until Back is released.

@@ -11,8 +11,10 @@
 namespace Lode_Runner
 {
     /// <summary>
-    /// Asks whether to quit. "Yes" raises ExitGame, "No" goes back to the previous screen, and Back
-    /// on this screen quits at once.
+    /// Asks whether to quit. "Yes" raises ExitGame, "No" goes back to the previous screen. Back on
+    /// this screen quits at once by default; when the screen is built with backReturnsToPrevious set,
+    /// Back acts like "No" instead, and a Back press still held from the previous screen is ignored
+    /// until it is released.
     /// </summary>
     public class ExitConfirmationScreen:IScreen
     {
@@ -26,11 +28,14 @@
         private Dictionary<string, Control> buttons;
         private Label message;
         private Rectangle screenRect;
+        private bool backReturnsToPrevious;
+        private bool backHeldSinceActive;
 
         public ExitConfirmationScreen(ScreenManager screenManager, Dictionary<string,Control> buttons, Label message,
-                                        Rectangle screenRect)
+                                        Rectangle screenRect, bool backReturnsToPrevious = false)
         {
             this.screenManager = screenManager;
+            this.backReturnsToPrevious = backReturnsToPrevious;
             this.message = message;
             this.buttons = buttons;
             this.screenRect = screenRect;
@@ -57,14 +62,25 @@
                 pair.Value.Reset();
                 TouchPanel.EnabledGestures |= pair.Value.Gestures();
             }
+            // A Back press that opened this screen may still be held; remember it so that it is
+            // not taken as a request to leave again.
+            backHeldSinceActive = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
         }
         public void Update(GameTime gameTime)
         {
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
-                screenManager.ExitGame = true;
+                if (!backReturnsToPrevious)
+                {
+                    screenManager.ExitGame = true;
+                    return;
+                }
+                // In return mode only a fresh press counts; a held one waits for release.
+                if (!backHeldSinceActive)
+                    screenManager.SetPreviousScreen();
                 return;
             }
+            backHeldSinceActive = false;
             // The queue is drained every frame, and the same list is passed to each button in
             // turn.
             gestures.Clear();
